The failure path of the c_FormaPago rule is harder to follow than it should be. Validar spells the same date format twice, once for the message and once for the "fecha" detail, so the two can drift apart. It also picks the wording inline through a switch over a boolean, in the middle of building the result. The Pago case of ExtraerInfo goes back to the context for a document it already holds. Please simplify this so each thing is said once, with no change to results, message texts, details, applicability or exceptions.

Validar does three jobs in one body: it unwraps what ExtraerInfo picked, asks the catalog whether the key is in force, and then composes a failure. The third job takes up most of the room. The wording comes from a switch expression over the boolean returned by Existe, with a true arm and a false arm, which is a conditional in a longer form. Everything is reached through the info prefix, so the tuple is taken apart again at every use.

The real duplication is the date. The out-of-force message formats info.fecha with yyyy-MM-dd inside the interpolated string, and the "fecha" detail calls ToString with the same format a few lines later. Both describe the same date to whoever reads the result. If someone adjusts one format and misses the other, the message and the detail disagree and the compiler says nothing. Formatting it once into a local and handing that text to both places removes the risk.

For the wording I prefer a small private method, DescribirFalla, which receives the key and the already formatted date and returns one of the two sentences. I could keep the message inline and only turn the switch into a conditional, but Validar would still mix choosing a sentence with assembling the result. Building the whole failure in a helper is another option, though that mostly moves the block elsewhere. With only the text split off, the comment about Existe has a natural home, and the remaining body reads as check, then report.

In ExtraerInfo, the Pago arm binds p to ctx.Pago and reads p.Pagos[0].FormaDePagoP, yet takes the date from ctx.Pago!.Fecha. The null-forgiving operator is there only because the arm ignores the variable it has just matched. Reading p.Fecha gives the same date from the same document and matches the Factura and Documento arms, which use f and d. The method is also nothing but a returned switch, so an expression body suits it, as AplicaA already has one, and its comment can sit above it as a description of the whole method.

Take a Factura with key "ZZ" dated 15 March 2024, and suppose the catalog does not know the key. Today EsVigente is false, Existe is false, the message is "La forma de pago 'ZZ' no existe en el catálogo c_FormaPago del SAT." and the details hold "ZZ" and "2024-03-15". Afterwards the date becomes "2024-03-15" first, DescribirFalla takes its second branch, and the message and details are identical. If the catalog knows the key but it is not in force that day, both forms say that it "existe pero no está vigente al 2024-03-15."

The awkward inputs need to stay as they are. A Documento applies even when its FormaPago is null, so the key can reach Validar as null; DescribirFalla therefore accepts a nullable string, and the detail keeps its null-forgiving operator. If the catalog rejects a null key, the message still shows empty quotes. A context for which ExtraerInfo returns null must still throw when Validar is called directly, so I keep the Value access and only deconstruct what it returns. Existe must still be asked only after EsVigente has said no, which holds because DescribirFalla is called solely on the failure path.

Formatting is equivalent in both places: an interpolated hole with a format and ToString with the same format both use the current culture, so sharing one string alters neither text. The public members keep their signatures, and the existing tests that build the rule with a CatalogoFormaPago and read Pasa from the result of a Factura context need no adjustment. The opening comment does need a touch, since the second lookup now happens in DescribirFalla.

A test worth having would pin the two exact sentences together with the "clave" and "fecha" details, using a catalog double that can answer EsVigente with false and Existe with either value. A Pago case whose date differs from that of its first payment, assuming the payment carries its own date, would fix which date is reported. A Pago with an empty Pagos list should still make AplicaA false.

@@ -2,8 +2,9 @@
  * Checks that a CFDI's payment-method key is in the c_FormaPago catalog and in force on the
  * document date, and fails fatally otherwise. AplicaA and Validar both call ExtraerInfo, which
  * picks the key and the date according to the document type. Validar unwraps that result without
- * checking it, so it must only be called after AplicaA has returned true. On failure, a second
- * catalog lookup decides whether the message says the key is out of force or unknown.
+ * checking it, so it must only be called after AplicaA has returned true. On failure,
+ * DescribirFalla makes a second catalog lookup, which decides whether the message says the key
+ * is out of force or unknown.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -36,38 +37,35 @@
     {
         // Value throws if ExtraerInfo returns null, for example on a Traslado, so this relies on
         // AplicaA having accepted the same context.
-        var info = ExtraerInfo(ctx)!.Value;
-        if (_catalogo.EsVigente(info.clave, info.fecha))
+        var (clave, fecha) = ExtraerInfo(ctx)!.Value;
+        if (_catalogo.EsVigente(clave, fecha))
         {
             return ResultadoRegla.Ok(Codigo);
         }
 
-        // Existe is consulted only after EsVigente fails, and its answer only selects the wording
-        // of the message.
-        var mensaje = _catalogo.Existe(info.clave) switch
+        var fechaTexto = fecha.ToString("yyyy-MM-dd");
+        return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto, DescribirFalla(clave, fechaTexto), null, new Dictionary<string, object>
         {
-            true => $"La forma de pago '{info.clave}' existe pero no está vigente al {info.fecha:yyyy-MM-dd}.",
-            false => $"La forma de pago '{info.clave}' no existe en el catálogo c_FormaPago del SAT.",
-        };
-
-        return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto, mensaje, null, new Dictionary<string, object>
-        {
-            ["clave"] = info.clave!,
-            ["fecha"] = info.fecha.ToString("yyyy-MM-dd"),
+            ["clave"] = clave!,
+            ["fecha"] = fechaTexto,
         });
     }
 
-    private static (string? clave, DateTime fecha)? ExtraerInfo(ContextoCfdi ctx)
+    // Existe is consulted only after EsVigente fails, and its answer only selects the wording
+    // of the message.
+    private string DescribirFalla(string? clave, string fecha) =>
+        _catalogo.Existe(clave)
+            ? $"La forma de pago '{clave}' existe pero no está vigente al {fecha}."
+            : $"La forma de pago '{clave}' no existe en el catálogo c_FormaPago del SAT.";
+
+    // A Factura applies only with a non-null FormaPago, while a Documento applies whatever its
+    // FormaPago. For a Pago only the first entry of Pagos is read, with the Pago's own date,
+    // so an empty Pagos list makes the rule not apply.
+    private static (string? clave, DateTime fecha)? ExtraerInfo(ContextoCfdi ctx) => ctx.Tipo switch
     {
-        // A Factura applies only with a non-null FormaPago, while a Documento applies whatever its
-        // FormaPago. For a Pago only the first entry of Pagos is read, with the Pago's own date,
-        // so an empty Pagos list makes the rule not apply.
-        return ctx.Tipo switch
-        {
-            TipoComprobante.Factura when ctx.Factura is { FormaPago: { } fp } f => (fp, f.Fecha),
-            TipoComprobante.Documento when ctx.Documento is { } d => (d.FormaPago, d.Fecha),
-            TipoComprobante.Pago when ctx.Pago is { Pagos.Count: > 0 } p => (p.Pagos[0].FormaDePagoP, ctx.Pago!.Fecha),
-            _ => null,
-        };
-    }
+        TipoComprobante.Factura when ctx.Factura is { FormaPago: { } fp } f => (fp, f.Fecha),
+        TipoComprobante.Documento when ctx.Documento is { } d => (d.FormaPago, d.Fecha),
+        TipoComprobante.Pago when ctx.Pago is { Pagos.Count: > 0 } p => (p.Pagos[0].FormaDePagoP, p.Fecha),
+        _ => null,
+    };
 }
